The string script type is meant to have a fixed set of methods, settled at construction and only read afterwards. Today that does not hold. The dictionary returned by `Methods` is the type's own working table, so any code that clears it, removes an entry or stores something in it silently changes what `GetMethod` resolves for the rest of the run.

Make the set fixed in fact. `Methods` must keep its type and still give all the same method objects under the same names, but as a separate dictionary on each read, whose changes never reach the type. `GetMethod` must resolve as before.

The class describes its dictionary as filled once at construction and only read afterwards. Nothing enforces that. The `Methods` getter returns `_Methods` itself, the same object that `GetMethod` queries through `TryGetValue`. Whoever reads the property therefore holds write access to the lookup table, and the promise lasts only as long as every reader chooses to leave the dictionary alone.

The damage is quiet. Suppose a host takes `Methods` to build a list of available names and calls `Remove` on the ones it does not want to display. It means to trim its own list, but it trims the type. From then on a lookup for one of those names misses, and a miss in `GetMethod` is an ordinary null result, not an exception. The fault then looks like a mistyped method name in a script, far from the code that caused it.

The program registers this type with a single `WELVINIAScript.Add(new WELVINIAClassString())`. That one instance probably serves every script the process runs, so a stray write would not be confined to the script or tool that made it. It would last until the process ends.

There is a second way to break the rules. `Add` does two things for each method: it sets `Parent` to this type and it uses the method's own `Name` as the key. A write through `Methods` does neither. An outside caller can store a method under a key that differs from its `Name`, or one whose `Parent` still points elsewhere, and `GetMethod` will hand it out like any other. The comment in `Add` says every method reachable from `Methods` or `GetMethod` refers back to this type, and such a write makes that untrue.

Two examples show the difference. Take a new instance `c`, which holds 21 entries because the constructor makes 21 `Add` calls and a repeated name would throw. After `c.Methods.Clear()`, `c.Methods.Count` is 0 today and `GetMethod` returns null for every name. With a separate dictionary per read, the `Clear` empties only the caller's object, the next read of `c.Methods.Count` gives 21, and each name still resolves to the same method object. For the second, let `m` be one of those methods and run `c.Methods["x"] = m`, where no method is called "x". Today `c.GetMethod("x")` returns `m`; afterwards it returns null, since "x" was never registered.

The natural protection would be a read-only view, but the property is declared as `Dictionary<string, XMLSIMethod>`, and that type is probably fixed by the `XMLSIClass` interface. Changing it would break anything that stores the result in a variable of that type. A copy keeps the declaration intact, and the copying constructor of `Dictionary` does the job in one expression. The copy is shallow, which is what I want: the method objects are the registered ones, with the same `Parent`.

I also consider making one copy at construction and returning it every time. That would shield `GetMethod`, but two readers of `Methods` would still share an object, and one could empty it under the other. A fresh copy per read gives a simple rule: what you receive is yours. The price is a copy of 21 entries on each read. If some code looks methods up through `Methods` in a hot loop, it should use `GetMethod` instead, and that is worth checking among the callers.

Guarding the getter alone leaves the table loosely held inside the class. `_Methods` is an ordinary assignable field, and the private `Add` can write to it at any time, not just during construction. I prefer the stated life cycle to be visible in the code. The constructor passes the complete set of methods to one private step, which fills a local dictionary and returns it, and the field becomes `readonly` and is assigned that result once. No member is left whose job is to write into the live table. The hand-counted capacity of 21 goes too, because the length of the array supplies it.

The registration rules carry over unchanged. Each method gets its `Parent` before it is stored, the key is still `method.Name`, and the storing call is still `Dictionary.Add`, so two methods reporting the same name still throw during construction. The methods go in the same sequence as now. One ordering detail does shift: all 21 objects are created before the first `Parent` is assigned, whereas today each is created and attached in turn. That matters only if one method's constructor depends on another already being attached, which is unlikely.

The caller-visible consequence is deliberate. Two reads of `Methods` no longer return the same object, and code that adds a method to the string type by writing into `Methods` stops having any effect. The class says the table is only read after construction, so such a write already goes against its contract. It still has to be checked that `WELVINIAScript` does not merge or extend types that way when they are registered; if it does, it needs a proper route, not this accident.

The comments have to follow the behaviour. The header's claim about the dictionary should say that the table stays inside the class and that `Methods` gives a copy, and the property's own summary should say so too, since that is where a caller looks. The note about `Parent` remains true, and `GetMethod` deserves a short remark that it consults the private table alone.

A test should clear the dictionary from `Methods` and confirm that a second read still has 21 entries and that `GetMethod` returns the same object as before for each key. It should store a method under an unregistered key and confirm that `GetMethod` returns null for it. It should also check that each value in `Methods` is the very object `GetMethod` gives for that key, so that nobody later swaps the shallow copy for newly created methods.

@@ -1,8 +1,9 @@
 /*
  * Registers the script type named "string" and its member methods. The constructor creates one
  * instance of each string method, points it back to this type and keys it by the method's own
- * Name. Callers then resolve a method by name through GetMethod. The dictionary is filled once at
- * construction and only read afterwards.
+ * Name. Callers then resolve a method by name through GetMethod. The table is filled once at
+ * construction and stays inside this class: Methods hands out a copy, so nothing a caller does to
+ * that dictionary changes what GetMethod resolves.
  */
 using WELVINIA;
 using System.Collections.Generic;
@@ -37,18 +38,19 @@
         }
 
         /// <summary>
-        /// 成员方法集合
+        /// 成员方法集合（每次读取返回一个副本，修改副本不影响本类型）
         /// </summary>
         public Dictionary<string, XMLSIMethod> Methods
         {
             get
             {
-                return _Methods;
+                // The copy is shallow: it holds the same method objects that GetMethod returns.
+                return new Dictionary<string, XMLSIMethod>(_Methods);
             }
         }
 
-        // 类型的成员
-        private Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(21);
+        // 类型的成员，仅在构造时赋值一次，不直接对外公开
+        private readonly Dictionary<string, XMLSIMethod> _Methods;
 
         /// <summary>
         /// 初始化XMLS静态类型
@@ -56,42 +58,51 @@
         public WELVINIAClassString()
         {
             // 添加标准集合方法
-            Add(new WELVINIAMethodStringAppend());
-            Add(new WELVINIAMethodStringDefault());
-            Add(new WELVINIAMethodStringEndsWith());
-            Add(new WELVINIAMethodStringIndexOf());
-            Add(new WELVINIAMethodStringLastIndexOf());
-            Add(new WELVINIAMethodStringLength());
-            Add(new WELVINIAMethodStringRemove());
-            Add(new WELVINIAMethodStringReplace());
-            Add(new WELVINIAMethodStringSplit());
-            Add(new WELVINIAMethodStringStartsWith());
-            Add(new WELVINIAMethodStringSubIndexOf());
-            Add(new WELVINIAMethodStringSubLastOf());
-            Add(new WELVINIAMethodStringSubstring());
-            Add(new WELVINIAMethodStringToLower());
-            Add(new WELVINIAMethodStringToUpper());
-            Add(new WELVINIAMethodStringTrim());
-            Add(new WELVINIAMethodStringTrimEnd());
-            Add(new WELVINIAMethodStringTrimStart());
-            Add(new WELVINIAMethodStringJoin());
-            Add(new WELVINIAMethodStringIsEmpty());
-            Add(new WELVINIAMethodStringSubBetweenOf());
+            _Methods = BuildTable(new XMLSIMethod[]
+            {
+                new WELVINIAMethodStringAppend(),
+                new WELVINIAMethodStringDefault(),
+                new WELVINIAMethodStringEndsWith(),
+                new WELVINIAMethodStringIndexOf(),
+                new WELVINIAMethodStringLastIndexOf(),
+                new WELVINIAMethodStringLength(),
+                new WELVINIAMethodStringRemove(),
+                new WELVINIAMethodStringReplace(),
+                new WELVINIAMethodStringSplit(),
+                new WELVINIAMethodStringStartsWith(),
+                new WELVINIAMethodStringSubIndexOf(),
+                new WELVINIAMethodStringSubLastOf(),
+                new WELVINIAMethodStringSubstring(),
+                new WELVINIAMethodStringToLower(),
+                new WELVINIAMethodStringToUpper(),
+                new WELVINIAMethodStringTrim(),
+                new WELVINIAMethodStringTrimEnd(),
+                new WELVINIAMethodStringTrimStart(),
+                new WELVINIAMethodStringJoin(),
+                new WELVINIAMethodStringIsEmpty(),
+                new WELVINIAMethodStringSubBetweenOf()
+            });
 
         }
 
         /// <summary>
-        /// 添加一个成员方法到静态类型
+        /// 将成员方法关联到静态类型，并按名称建立对照表
         /// </summary>
-        /// <param name="method"></param>
-        private void Add(XMLSIMethod method)
+        /// <param name="methods"></param>
+        /// <returns></returns>
+        private Dictionary<string, XMLSIMethod> BuildTable(XMLSIMethod[] methods)
         {
-            // Parent is set before the method is stored, so every method reachable from Methods or
-            // GetMethod refers back to this type.
-            method.Parent = this;
-            // Dictionary.Add throws if two methods report the same Name, so each registered method
-            // must have a distinct name.
-            _Methods.Add(method.Name, method);
+            Dictionary<string, XMLSIMethod> table = new Dictionary<string, XMLSIMethod>(methods.Length);
+            foreach (XMLSIMethod method in methods)
+            {
+                // Parent is set before the method is stored, so every method reachable from Methods
+                // or GetMethod refers back to this type.
+                method.Parent = this;
+                // Dictionary.Add throws if two methods report the same Name, so each registered
+                // method must have a distinct name.
+                table.Add(method.Name, method);
+            }
+            return table;
         }
 
         /// <summary>
@@ -103,6 +114,7 @@
         {
             XMLSIMethod val;
 
+            // Only the private table is consulted, never a dictionary handed out by Methods.
             // TryGetValue lets an unknown name yield null instead of throwing, so callers must
             // test the result for null.
             if (_Methods.TryGetValue(method, out val))
